When the casino tab is refreshed for a different user and the response has no casinostatus entry, it keeps showing the previous user's figures. One player's winnings must never appear under another. Show no figures for that user, also on a first refresh without an entry, and keep a same-user refresh as it is.

UpdateParams receives a userId but never looks at it. It calls Parse(response) and then refreshes the game rows from m_casinoStatus. As its comment says, that field is replaced only when Parse finds casinostatus, so a response without the entry leaves the old object in place. If the tab instance serves more than one user, the rows are then filled with whoever was parsed last. Whether the popup reuses the instance that way still has to be checked, but the method's signature allows it. The popup also calls Switch(isToday), which would go on reading the same stale object.

I want the status tied to the user it belongs to. Before parsing, UpdateParams compares userId with the one remembered from the last call, and on a difference it starts from an empty UserCasinoStatus. Parse then replaces that object when the entry exists, so ordinary responses give the same result as now. Clearing the status on every response without the entry would be shorter, but it would also wipe valid figures when the same user is refreshed with a partial response, and the present comment treats keeping them as intended.

Take user 7 with a total roulette win of 5000, followed by user 8 whose response has no casinostatus. Today the roulette label still reads 5000 for user 8. With the change, user 8 gets an empty status; its per-game entries are probably null until parsed, which is the case in which the refresh methods hide a row. If user 7 is refreshed again without the entry, directly after the first call, the 5000 stays in both versions.

The remembered id starts at 0, which could equal a real userId, so the condition also checks for a missing status. That covers a first call without the entry, where the refresh would now dereference null; it ends with an empty status instead. A test should pin down the change of user without an entry, the same user without an entry, a first call without one, and a change of user with an entry. It should also confirm that a fresh UserCasinoStatus has no per-game figures.

@@ -56,10 +56,16 @@
     [SerializeField] private Sprite m_disableSpriteTotal;
 
     /// <summary>
-    /// Replaced on each Parse that finds casinostatus. The refresh methods read it directly, so a
-    /// casinostatus entry must have been parsed before any refresh or Switch.
+    /// Replaced on each Parse that finds casinostatus, and by an empty status when UpdateParams is
+    /// called for another user. The refresh methods read it directly, so UpdateParams must have run
+    /// before any refresh or Switch.
     /// </summary>
     UserCasinoStatus m_casinoStatus;
+
+    /// <summary>
+    /// The user m_casinoStatus belongs to; only meaningful once m_casinoStatus is set.
+    /// </summary>
+    private int m_statusUserId = 0;
 
     [SerializeField] private UITable m_table;
 
@@ -139,11 +145,18 @@
     }
 
     /// <summary>
-    /// Refreshes every game row in its current daily or total mode from the newly parsed status,
-    /// then requests one table reposition.
+    /// Refreshes every game row in its current daily or total mode, then requests one table
+    /// reposition. Without a casinostatus entry the same user keeps the earlier figures, while
+    /// another user starts from an empty status.
     /// </summary>
     public override void UpdateParams(Dictionary<string, object> response, int userId)
     {
+        // Drop the previous user's figures first, since Parse keeps them when the entry is missing.
+        if (m_casinoStatus == null || m_statusUserId != userId)
+        {
+            m_casinoStatus = new UserCasinoStatus();
+            m_statusUserId = userId;
+        }
         Parse(response);
 
         UpdateRouletteParam();
